The mode picklist cannot be limited to the modes that go with a vehicle type already chosen, although the vehicle-type picklist can be narrowed by mode. Let callers pass an optional FilterVehicleTypeId criterion for the mode picklist, so users are not offered modes their vehicle type rules out.

The picklist accepts a FilterModeId criterion, and the comment beside its local says it only takes effect when Type is 1. Nothing works in the other direction. When Type is 0, the query joins #temp to MGCM on a.ModeId=b.GCMID and goes straight to execution, so every distinct mode in #temp comes back. The criteria loop has no branch for a vehicle type filter either, so a caller who sends one gets the full list with no sign that it was ignored. A user who picks the vehicle type first can then choose a mode that has no eligible row with it.

I mirror the existing filter: a FilterVehicleTypeId local that starts at -1, a case-insensitive match in the criteria loop, and one extra condition on the Type 0 query. The condition belongs on #temp, because that is where a mode and a vehicle type sit on the same row. #temp1 only receives id, code and name, so filtering there is too late. I could feed the value into the batch that fills #temp, but that would probably narrow the vehicle-type picklist as well, and I want this criterion to affect modes only.

Suppose #temp holds AIR with vehicle type 8 and RAIL with vehicle type 9. With Type 0 and FilterVehicleTypeId = 9, the present code returns both AIR and RAIL. With the new condition the query ends in a.VehicleTypeId=9 and returns only RAIL. Without the criterion the local stays at -1, nothing is appended, and both modes still come back, which is what existing callers of the mode picklist rely on.

The value goes through Convert.ToInt32 like FilterModeId, so non-numeric text throws instead of quietly widening the list. A vehicle type with no matching row gives an empty picklist, which is the honest answer. A test should pin the narrowed mode list, the unfiltered list when the criterion is absent or -1, and that sending it with Type 1 leaves the vehicle types unchanged.

@@ -502,6 +502,9 @@
                 // FilterModeId is read with Convert.ToInt32, so a non-numeric value throws and
                 // reaches the rollback path. It only takes effect when Type is 1.
                 int FilterModeId = -1;
+                // FilterVehicleTypeId is the counterpart for modes: it is read the same way and
+                // only takes effect when Type is 0.
+                int FilterVehicleTypeId = -1;
                 #endregion
 
                 #region Criteria
@@ -535,6 +538,10 @@
                             if (CriteriaDTO.SectionCriteriaList[sectionIndex].AttributesCriteriaList[attributesIndex].FieldName.ToLower() == "name")
                             {
                                 Name = Convert.ToString(CriteriaDTO.SectionCriteriaList[sectionIndex].AttributesCriteriaList[attributesIndex].FieldValue);
+                            }
+                            if (CriteriaDTO.SectionCriteriaList[sectionIndex].AttributesCriteriaList[attributesIndex].FieldName.ToLower() == "filtervehicletypeid")
+                            {
+                                FilterVehicleTypeId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[sectionIndex].AttributesCriteriaList[attributesIndex].FieldValue);
                             }
                             if (CriteriaDTO.SectionCriteriaList[sectionIndex].AttributesCriteriaList[attributesIndex].FieldName.ToLower() == "filtermodeid")
                             {
@@ -640,6 +647,15 @@
                   where 1=1
                   and a.ModeId=b.GCMID
 ";
+                    // This narrows modes to those that appear together with the chosen vehicle
+                    // type. For example, FilterVehicleTypeId = 9 appends "and a.VehicleTypeId=9",
+                    // built from the parsed integer.
+                    if (FilterVehicleTypeId != -1)
+                    {
+                        sql += @"
+  and a.VehicleTypeId=" + FilterVehicleTypeId;
+                    }
+
                     IGenericLazyLoadingDAL.ExceuteQuery(sql, LoginDTO);
                 }
                 else if (Type == 1)
